The image export dialog offers sizes such as "Large (1200x1000)", but the saved file has quite different pixel dimensions, because the picture is rendered at 300 DPI. Large, for instance, ends up as 3750 by 3125 pixels. With the on-screen or custom choice, nothing says how big the image will be, or that a custom value was out of range or unusable. Please have the dialog's title show the pixel size the file will really get, kept current as the user switches the size choice or types custom values. The saved images themselves must not change.

The dialog speaks in one unit and writes in another. The entries read 1200x1000 and 600x500, and the click handler takes those same numbers as width and height. Only when the `RenderTargetBitmap` is created are both sides multiplied by 3.125, since the bitmap is made at 300 DPI while WPF lays out in units of 1/96 inch. That factor is correct for the rendering, but the user is never told about it at the point where a size is picked.

Take the Large entry. The handler sets width to 1200 and height to 1000, the clamp leaves both alone, and the bitmap comes out at 3750 by 3125 pixels. Someone who needs a picture 1200 pixels wide gets one more than three times as wide. Small gives 1875 by 1562, because 1562.5 is cut down by the cast. Those numbers do not need to change; they need to be visible before Save is pressed.

The custom entry hides more. The handler begins with the on-screen size, then parses the width and after it the height inside one `try`, and swallows `FormatException` and `OverflowException`. If the width is 800 and the height field is empty, the width has already been assigned when the second parse throws, so the result is 800 wide with the on-screen height. If the width is unusable, neither field counts. Each side is then pushed into 100..5000 without a word.

I could answer the custom case with a validation message or by refusing to save. That would change what a click on Save does today, and it would need new wording in the language resources, which live elsewhere. Showing the outcome covers the same confusion more gently: if a typed value is ignored or clamped, the displayed size does not match what was typed, and the user sees that before choosing a file name.

The place for the number is the window title. A separate label would need a change to the window's markup, and I want to keep this to the code-behind. The title is probably already set to the translated save caption when the window loads, so I extend that same caption with the dimensions in parentheses. The only new literal text is the "x" between the numbers, which the size entries already use, and "px", which reads the same in most languages.

The other tempting option is to rewrite the entries so that they say 3750x3125 instead. That fixes two of the four choices and leaves the on-screen and custom ones as opaque as before. It would also make the entries disagree with the custom fields, which are in layout units: a user who copies 3750 from such an entry into the width field would get 11718 pixels. One display that follows every choice is clearer.

For the preview to be trustworthy it has to come from the same calculation as the save. If I copied the switch and the clamp into a second method, the two would drift apart at the first new size. So the size selection moves out of `button1_Click` into `GetExportSize`, which hands back width and height, and both the title and the save call it. The order of the parses, the exceptions caught and the limits stay as they are in the handler now, since the saved images must come out the same.

It is tempting to swap `int.Parse` for `int.TryParse` during the move, but the two are not equivalent here. Today a bad width also stops the height from being read, and a failed `TryParse` writes zero into its target, which the clamp would lift to 100 instead of leaving the on-screen value. Keeping the present form costs a caught exception when a field is briefly empty while typing. At typing speed that is harmless.

The conversion to pixels gets the same treatment. The literal 3.125 appears twice in the bitmap line and 300 twice beside it. I name the DPI once, derive the factor by dividing by 96, and put the truncating cast into `ToPixels`. Since 300 / 96 is exactly 3.125 in a double, the products are the same as before, and 500 still gives 1562. The bitmap and the title then cannot round differently.

Updates have two triggers. `comboBox1_SelectionChanged` already runs on each change of choice to enable or disable the fields, so the title refresh goes at the end of its `try` block, after both branches. Setting `SelectedIndex` to 0 during loading goes from no selection to the first entry, which should raise that event and put the on-screen size into the title at once. Typing is the second trigger, so I attach a small handler to `TextChanged` of both text boxes right after that selection. The boxes belong to the window, so those handlers need no detaching.

The refresh sits inside the `try` that swallows `NullReferenceException`. That catch is probably there for events raised while the window is still being built, and the constructor does assign `visual` only after `InitializeComponent`. An early event would therefore at worst skip one title update, and the selection made during loading brings it up to date. The `TextChanged` handlers are attached only at loading, when the element is known, so they need no such protection.

Some values show the edges. With custom 50 by 9000, the present lines silently clamp to 100 by 5000 and write 312 by 15625 pixels; the new lines write the same file, but the title reads 312x15625 px as soon as both numbers are typed. With custom 800 and an empty height on an element 640 units high, the file is 2500 by 2000 pixels both before and after, and now the title says so. While a number is half typed the title moves about, which is right, since it always describes what Save would do at that moment.

For callers nothing changes. `GraphExportControl` creates the dialog with the element to export and calls `ShowDialog`, and the constructor keeps its signature. The on-screen size is read at each refresh and again on the click; since the dialog is shown modally, the element is unlikely to be resized in between. The preview only reads `ActualWidth` and `ActualHeight` and never measures or arranges the element, so looking at sizes does not disturb the display behind the dialog.

A test should pin the agreement between title and file. For the Large and Small entries I would expect 3750x3125 and 1875x1562 in the title and the same `PixelWidth` and `PixelHeight` in the decoded image. For custom input I would cover a value below 100, one above 5000, an empty height after a valid width, and an invalid width before a valid height, where the on-screen size must apply to both sides. Finally, changing a text box while the custom entry is selected should change the title without another selection.

@@ -4,7 +4,8 @@
  * is measured and arranged at that size and rendered at 300 DPI into a bitmap. Its layout is then
  * invalidated so its container sizes it again, and the bitmap is encoded by file extension and
  * written. Finally the folder is remembered, the file is opened if requested and the window
- * closes.
+ * closes. While the window is open, its title shows the size in pixels that the file would get
+ * with the current selection.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,16 @@
         /// </summary>
         private readonly FrameworkElement visual;
 
+        /// <summary>
+        /// The resolution of the exported bitmap.
+        /// </summary>
+        private const double ExportDpi = 300;
+
+        /// <summary>
+        /// Bitmap pixels per WPF layout unit. WPF lays out in 1/96-inch units, so this is 3.125.
+        /// </summary>
+        private const double PixelsPerUnit = ExportDpi / 96;
+
         public SaveVisualToImage(FrameworkElement visual)
         {
             this.InitializeComponent();
@@ -43,7 +54,11 @@
             this.comboBox1.Items.Add(SolvoZo.Goldfish.Languages.Language.Large + " (1200x1000)");
             this.comboBox1.Items.Add(SolvoZo.Goldfish.Languages.Language.Small + " (600x500)");
             this.comboBox1.Items.Add(SolvoZo.Goldfish.Languages.Language.CustomImage);
+            // This raises SelectionChanged, which also puts the first pixel size into the title.
             this.comboBox1.SelectedIndex = 0;
+            // A custom size changes with every key press, without a new selection.
+            this.textBox1.TextChanged += (s, args) => this.ShowPixelSizeInTitle();
+            this.textBox2.TextChanged += (s, args) => this.ShowPixelSizeInTitle();
             this.label2.Content      = SolvoZo.Squid.Languages.Language.Width;
             this.label3.Content      = SolvoZo.Squid.Languages.Language.Height;
             this.checkBox1.Content   = SolvoZo.Goldfish.Languages.Language.OpenAfterSaving;
@@ -71,6 +86,8 @@
                     this.label2.IsEnabled   = false;
                     this.label3.IsEnabled   = false;
                 }
+
+                this.ShowPixelSizeInTitle();
             }
             catch (NullReferenceException)
             {
@@ -79,11 +96,134 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            // The same size the title has been showing, here still in layout units.
+            this.GetExportSize(out var width, out var height);
+
+            try
+            {
+                var saveFileDialog = FileDialogHelper.CreateSaveFileDialog(
+                    this, 
+                    ExportHelper.LastExportDirectory, 
+                    "png", 
+                    SolvoZo.Squid.Languages.Language.SaveImageFilter, 
+                    1);
+                
+                saveFileDialog.ShowDialog();
+
+                // Check that the DialogResult is OK
+                if (saveFileDialog.DialogResult == true)
+                {
+                    // Path.GetExtension includes the dot. The comparison is exact and
+                    // case-sensitive, so any name not ending in ".jpg" is written as PNG data.
+                    var extension = Path.GetExtension(saveFileDialog.FileName);
+                    
+                    // Any existing file is deleted first, before rendering starts.
+                    if (File.Exists(saveFileDialog.FileName))
+                        File.Delete(saveFileDialog.FileName);
+                    
+                    // Need this to get required resolution. If the visual is being rendered on screen 
+                    // it will show fuzzy, at any resolution. The ratio here is not particularly important.
+                    this.visual.Measure(new Size(width, height));
+                    this.visual.Arrange(new Rect(0, 0, width, height));
+                    this.visual.UpdateLayout();
+                    
+                    // The pixel size is scaled by the same factor as the resolution, so the
+                    // arranged element fills the bitmap.
+                    var rtb = new RenderTargetBitmap(
+                        ToPixels(width),
+                        ToPixels(height),
+                        ExportDpi,
+                        ExportDpi,
+                        PixelFormats.Pbgra32);
+                    rtb.Render(this.visual);
+
+                    // Restore layout
+                    this.visual.InvalidateMeasure();
+                    this.visual.InvalidateArrange();
+
+                    // The cast requires the parent to be a FrameworkElement; any exception it
+                    // raises is reported by the catch below.
+                    if (this.visual.Parent != null)
+                    {
+                        ((FrameworkElement)this.visual.Parent).InvalidateMeasure();
+                        ((FrameworkElement)this.visual.Parent).InvalidateArrange();
+                    }
+
+                    BitmapEncoder encoder;
+
+                    if (extension == ".jpg")
+                    {
+                        encoder = new JpegBitmapEncoder();
+                    }
+                    else
+                    {
+                        encoder = new PngBitmapEncoder();
+                    }
+
+                    // The rendered bitmap is added as the encoder's only frame.
+                    encoder.Frames.Add(BitmapFrame.Create(rtb));
+                    // The using block closes the stream before the file may be opened with the
+                    // shell below.
+                    using (Stream fileStream = File.Create(saveFileDialog.FileName))
+                    {
+                        encoder.Save(fileStream);
+                    }
+
+                    
+                    // Reached only after the file is written, so a failed save does not change the
+                    // remembered folder.
+                    ExportHelper.LastExportDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
+
+                    if (this.checkBox1.IsChecked.GetValueOrDefault())
+                    {
+                        try
+                        {
+                            Process.Start(new ProcessStartInfo(saveFileDialog.FileName) { UseShellExecute = true });
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the dialog, rendering, encoding or file access is shown as an
+                // error box; the window still closes afterwards.
+                System.Windows.MessageBox.Show(
+                    ex.Message,
+                    SolvoZo.Squid.Languages.Language.SaveImage,
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Error);
+            }
+
+            // The window closes on every path, including a cancelled dialog and a reported error.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shows the pixel size of the file that a save would write now, after the window's caption.
+        /// </summary>
+        private void ShowPixelSizeInTitle()
+        {
+            this.GetExportSize(out var width, out var height);
+            this.Title = SolvoZo.Squid.Languages.Language.SaveImage
+                + " (" + ToPixels(width) + "x" + ToPixels(height) + " px)";
+        }
+
+        /// <summary>
+        /// Determines the export size for the current selection. Both the title and the save use it,
+        /// so the size shown is the size written.
+        /// </summary>
+        /// <param name="width">The width in device-independent units, within 100..5000.</param>
+        /// <param name="height">The height in device-independent units, within 100..5000.</param>
+        private void GetExportSize(out int width, out int height)
+        {
             // Starting from the on-screen size covers index 0, which has no case. It also means a
-            // failed custom parse keeps the on-screen value (truncated to int) instead of falling
-            // to 100.
-            var width = (int)this.visual.ActualWidth;
-            var height = (int)this.visual.ActualHeight;
+            // side whose custom value is not read keeps the on-screen value (truncated to int)
+            // instead of falling to 100.
+            width  = (int)this.visual.ActualWidth;
+            height = (int)this.visual.ActualHeight;
             switch (this.comboBox1.SelectedIndex)
             {
                 case 1 :
@@ -110,108 +250,20 @@
             }
 
             // The clamp holds each side to 100..5000 device-independent units before the scale-up
-            // for 300 DPI.
+            // to pixels.
             width  = Math.Max(width,  100);
             height = Math.Max(height, 100);
             width  = Math.Min(width,  5000);
             height = Math.Min(height, 5000);
-
-            try
-            {
-                var saveFileDialog = FileDialogHelper.CreateSaveFileDialog(
-                    this, 
-                    ExportHelper.LastExportDirectory, 
-                    "png", 
-                    SolvoZo.Squid.Languages.Language.SaveImageFilter, 
-                    1);
-                
-                saveFileDialog.ShowDialog();
-
-                // Check that the DialogResult is OK
-                if (saveFileDialog.DialogResult == true)
-                {
-                    // Path.GetExtension includes the dot. The comparison is exact and
-                    // case-sensitive, so any name not ending in ".jpg" is written as PNG data.
-                    var extension = Path.GetExtension(saveFileDialog.FileName);
-                    
-                    // Any existing file is deleted first, before rendering starts.
-                    if (File.Exists(saveFileDialog.FileName))
-                        File.Delete(saveFileDialog.FileName);
-                    
-                    // Need this to get required resolution. If the visual is being rendered on screen 
-                    // it will show fuzzy, at any resolution. The ratio here is not particularly important.
-                    this.visual.Measure(new Size(width, height));
-                    this.visual.Arrange(new Rect(0, 0, width, height));
-                    this.visual.UpdateLayout();
-                    
-                    // WPF lays out in 1/96-inch units, and 300 / 96 = 3.125, so the pixel size is
-                    // scaled by the same factor and the arranged element fills the bitmap. For
-                    // example, 600 x 500 gives 1875 x 1562 pixels, because 1562.5 is truncated.
-                    var rtb = new RenderTargetBitmap((Int32)(width * 3.125), (Int32)(height * 3.125), 300, 300, PixelFormats.Pbgra32);
-                    rtb.Render(this.visual);
-
-                    // Restore layout
-                    this.visual.InvalidateMeasure();
-                    this.visual.InvalidateArrange();
-
-                    // The cast requires the parent to be a FrameworkElement; any exception it
-                    // raises is reported by the catch below.
-                    if (this.visual.Parent != null)
-                    {
-                        ((FrameworkElement)this.visual.Parent).InvalidateMeasure();
-                        ((FrameworkElement)this.visual.Parent).InvalidateArrange();
-                    }
-
-                    BitmapEncoder encoder;
-
-                    if (extension == ".jpg")
-                    {
-                        encoder = new JpegBitmapEncoder();
-                    }
-                    else
-                    {
-                        encoder = new PngBitmapEncoder();
-                    }
-
-                    // The rendered bitmap is added as the encoder's only frame.
-                    encoder.Frames.Add(BitmapFrame.Create(rtb));
-                    // The using block closes the stream before the file may be opened with the
-                    // shell below.
-                    using (Stream fileStream = File.Create(saveFileDialog.FileName))
-                    {
-                        encoder.Save(fileStream);
-                    }
-
-                    
-                    // Reached only after the file is written, so a failed save does not change the
-                    // remembered folder.
-                    ExportHelper.LastExportDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
-
-                    if (this.checkBox1.IsChecked.GetValueOrDefault())
-                    {
-                        try
-                        {
-                            Process.Start(new ProcessStartInfo(saveFileDialog.FileName) { UseShellExecute = true });
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception from the dialog, rendering, encoding or file access is shown as an
-                // error box; the window still closes afterwards.
-                System.Windows.MessageBox.Show(
-                    ex.Message,
-                    SolvoZo.Squid.Languages.Language.SaveImage,
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Error);
-            }
-
-            // The window closes on every path, including a cancelled dialog and a reported error.
-            this.Close();
+        }
+
+        /// <summary>
+        /// Converts a side from device-independent units to bitmap pixels. Fractions are truncated,
+        /// so 600 gives 1875 and 500 gives 1562.
+        /// </summary>
+        private static int ToPixels(int side)
+        {
+            return (int)(side * PixelsPerUnit);
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
